The settings upgrade tests only partly cover what they set up. Only the news source site1 has a pinned tile, so nothing checks that a vertical source's tile is remapped. Only the Mars topic's data model and the fh1 source's metadata are read back; Football and fh2 are never inspected. The right-to-left test checks only the remapped link and nothing else the upgrade converted in that market. Both markets should be held to the same full set of expectations, and vertical sources should be covered as thoroughly as news sources.

Both upgrade tests call StoreVersionOneData to store the same version one state. That state has two topics with Mars listed twice, four sources plus a broken entry, and one pinned tile for the news source site1. After LaunchAndWaitForTheUpgrade, the en-us test makes a series of assertions. The right-to-left test makes exactly one: that the site1 tile link now carries right-to-left marks and points at fh1. Everything else the upgrade does in ar-sa is unchecked, so a market-dependent bug in topic or source conversion would pass unnoticed.

The en-us test also leaves gaps in its own data. Football is in the topic list, but only Mars has its TopicDataModel deserialized. The source list "fh1|fh2|pub" shows that site2 was rekeyed to fh2, yet fh2's metadata is never read. So nothing checks that the vertical source also has its old id moved into Query, its Featured_hash cleared, and a SourceDataModel with the right title. The comment says "News and vertical sources are now keyed by their featured hash", but only the news half of that is verified in depth.

Pinned tiles have the same gap. Only one tile exists, for the news source, so the remapping of tile uris is only checked for SourceType.News. A vertical source pinned to the start screen is just as likely in real use. If the upgrade rekeys it in the settings store but never registers a tile mapping for it, that tile would open a page for an id that no longer exists.

I want one set of expectations that both market tests run. I will move the shared assertions into a private static helper that takes the expected market and the percent-encoded directional mark. The en-us test passes "en-us" and "%E2%80%8E". The ar-sa test passes "ar-sa" and "%E2%80%8F". I prefer this to copying the en-us block into the second test, because the two tests would drift apart, and any future check added to one would probably be forgotten in the other. I also prefer it to an xunit Theory. Each test has its own FreshPhone call, and the ar-sa test needs a trailing FreshPhone() to reset the market, so two facts sharing one helper keep that setup and teardown clear.

Both source checks are the same, so a second helper takes the featured hash, the old id and the expected title. It reads the SourceModel metadata and asserts the tuple (hash, null, oldId) against (Id, Featured_hash, Query). Then it reads the SourceDataModel and checks its Title. fh1 is checked with "site1" and "Daily Wire", fh2 with "site2" and "Science". This keeps the existing fh1 assertions word for word in meaning and extends them to the vertical source. The tuple comparison with a null middle element is the same shape the file already uses, so it compiles the same way.

For topics, the helper loops over "Mars" and "Football" and asserts (name, market) against (Identifier, Market). In en-us this is exactly the old Mars check plus the same check for Football. In ar-sa I expect Market to be "ar-sa". StoreVersionOneData writes AGENT-MARKET from Marketization.GetCurrentMarket() after FreshPhone("ar-sa"), so the stored market is probably ar-sa, and the converted topics should probably carry it. If the upgrade hard-codes a market, this assertion will catch it, and that is the point of running it in a second market.

The tile links are long and only the name and id change, so I will build them with a small helper. It joins the PartnerPano page path, "?name=", an already-encoded name, "&id=" and the id, using a private const for the path. The old link for site1 is SourceTileUri("Daily%20Wire", "site1"), which gives exactly the literal the test uses today. The expected link in en-us is SourceTileUri("%E2%80%8E" + "Daily%20Wire" + "%E2%80%8E", "fh1"), which also matches the current literal exactly. So the existing en-us check keeps its value, and the ar-sa check keeps its value with %E2%80%8F.

StoreVersionOneData will pin a second tile with SourceTileUri("Science", "site2"). The vertical source's FeedName is "Science", which has no characters that need escaping, so the encoded name is the plain word. In en-us, Map of "/ValmeTec.Phone.Pages;component/Views/PartnerPano.xaml?name=Science&id=site2" should give "/ValmeTec.Phone.Pages;component/Views/PartnerPano.xaml?name=%E2%80%8EScience%E2%80%8E&id=fh2". In ar-sa it should give the same with %E2%80%8F. Without the second tile, that Map call would return the input unchanged. This follows from the first test, where an unmapped uri comes back as it was. The new assertion would then fail, which is what I want it to detect.

LaunchAndWaitForTheUpgrade deletes every tile but the app's own after the upgrade. Its comment says the mapping of the old tile uri holds afterwards. With two pinned source tiles that sentence should speak of uris in the plural. The deletion loop already uses Skip(1) over ActiveTiles, so it removes both new tiles without any change, and no pinned tile carries into later tests.

The publisher assertions stay as they are inside the shared helper: ("pub", null, false) against Id, Featured_hash and IsNotFeatured. So does the check on "fh1|fh2|pub", which is the only place that shows rss and broken are dropped. The IsNewsClusterUpgradeNeeded flag check also moves into the helper, so the ar-sa upgrade must set it too. Its comment moves with it unchanged.

One edge case is the duplicate Mars. The exact string "Mars|Football" already pins both the removal of the duplicate and the order, and I keep it. The loop over topic names uses only the two distinct names, so it does not depend on how duplicates were stored.

The ar-sa test keeps its FreshPhone() at the end so later tests run on the default market. Its name still describes the mark it checks. It now also pins that topics, sources and the cluster flag come out the same in a right-to-left market, with only the topic market and the mark differing.

Nothing outside this test class depends on these private helpers. Map and Protocol are unchanged, and the first two facts are untouched. No check is dropped or loosened. Every existing assertion is either kept as written or produced with the same expected value through the new helpers, and the new ones add Football's data model, fh2's metadata and data model, the vertical tile's remapping, and the full set of upgrade checks in ar-sa.

@@ -29,6 +29,14 @@
         private static string Protocol(string launchUri)
         {
             return Map("/Protocol?encodedLaunchUri=" + Uri.EscapeDataString(launchUri));
+        }
+
+        private const string PartnerPanoPage = "/ValmeTec.Phone.Pages;component/Views/PartnerPano.xaml";
+
+        // Builds the link of a pinned source tile. The name is passed already percent-encoded.
+        private static string SourceTileUri(string encodedName, string id)
+        {
+            return PartnerPanoPage + "?name=" + encodedName + "&id=" + id;
         }
 
         [Fact]
@@ -84,9 +92,10 @@
             // expected to leave out.
             TestSupport.Settings.SetEntityValue(EntityTypes.Source, null, "site1|site2|pub|rss|broken", null, sources.ToDictionary(s => s.Id, s => JsonConvert.SerializeObject(s)));
             TestSupport.Settings.SetEntityValue(EntityTypes.Source, null, "site1|site2|pub|rss|broken", null, new System.Collections.Generic.Dictionary<string, string> { { "broken", "{not json" } });
-            // This pins a source tile under the old id site1; the upgrade is expected to remap its
-            // uri to the new id.
-            ShellTile.Create(new Uri("/ValmeTec.Phone.Pages;component/Views/PartnerPano.xaml?name=Daily%20Wire&id=site1", UriKind.Relative), new IconicTileData());
+            // These pin a news source tile under the old id site1 and a vertical source tile under
+            // the old id site2; the upgrade is expected to remap both uris to the new ids.
+            ShellTile.Create(new Uri(SourceTileUri("Daily%20Wire", "site1"), UriKind.Relative), new IconicTileData());
+            ShellTile.Create(new Uri(SourceTileUri("Science", "site2"), UriKind.Relative), new IconicTileData());
         }
 
         private static void LaunchAndWaitForTheUpgrade()
@@ -94,12 +103,48 @@
             TestSupport.Launch();
             Assert.True(Stubs.PhoneDevice.WaitFor(() => TestSupport.Settings.GetValueOrDefault<string>("SettingsVersion", null) == "2.0"));
             // Every tile but the first, which is the app's own tile, is deleted so that pinned
-            // tiles do not carry into the next test. The mapping of the old tile uri is checked
-            // after this and still holds.
+            // tiles do not carry into the next test. The mappings of the old tile uris are checked
+            // after this and still hold.
             foreach (var tile in ShellTile.ActiveTiles.Skip(1))
             {
                 tile.Delete();
             }
+        }
+
+        // Checks everything the upgrade converts from StoreVersionOneData. The market is the one
+        // the data was stored in, and the mark is the percent-encoded directional mark expected
+        // around source names in remapped tile links.
+        private static void AssertVersionOneDataWasUpgraded(string market, string encodedMark)
+        {
+            // Mars is kept once, and each topic gets a data model in the stored market.
+            Assert.Equal("Mars|Football", TestSupport.Settings.GetEntityValue(EntityTypes.Topic));
+            foreach (var name in new[] { "Mars", "Football" })
+            {
+                var topic = JsonConvert.DeserializeObject<TopicDataModel>(TestSupport.Settings.GetEntityDataModel(name, EntityTypes.Topic));
+                Assert.Equal((name, market), (topic.Identifier, topic.Market));
+            }
+            // News and vertical sources are now keyed by their featured hash, the publisher keeps
+            // its own id, and the rss source and the broken entry are gone.
+            Assert.Equal("fh1|fh2|pub", TestSupport.Settings.GetEntityValue(EntityTypes.Source));
+            AssertSourceMovedToFeaturedHash("fh1", "site1", "Daily Wire");
+            AssertSourceMovedToFeaturedHash("fh2", "site2", "Science");
+            var publisher = JsonConvert.DeserializeObject<SourceModel>(TestSupport.Settings.GetEntityMetadata("pub", EntityTypes.Source));
+            Assert.Equal(("pub", null, false), (publisher.Id, publisher.Featured_hash, publisher.IsNotFeatured));
+            // The source names in the remapped links are wrapped in the directional mark of the
+            // market, percent-encoded as UTF-8, and the links point at the new ids.
+            Assert.Equal(SourceTileUri(encodedMark + "Daily%20Wire" + encodedMark, "fh1"), Map(SourceTileUri("Daily%20Wire", "site1")));
+            Assert.Equal(SourceTileUri(encodedMark + "Science" + encodedMark, "fh2"), Map(SourceTileUri("Science", "site2")));
+            // The upgrade also sets the flag that makes the cluster migration run the next time
+            // the clusters are read.
+            Assert.True(TestSupport.Settings.GetValueOrDefault("IsNewsClusterUpgradeNeeded", false));
+        }
+
+        private static void AssertSourceMovedToFeaturedHash(string hash, string oldId, string title)
+        {
+            var source = JsonConvert.DeserializeObject<SourceModel>(TestSupport.Settings.GetEntityMetadata(hash, EntityTypes.Source));
+            // The old id moves into Query, and the featured hash field is cleared.
+            Assert.Equal((hash, null, oldId), (source.Id, source.Featured_hash, source.Query));
+            Assert.Equal(title, JsonConvert.DeserializeObject<SourceDataModel>(TestSupport.Settings.GetEntityDataModel(hash, EntityTypes.Source)).Title);
         }
 
         [Fact]
@@ -110,24 +155,9 @@
 
             LaunchAndWaitForTheUpgrade();
 
-            Assert.Equal("Mars|Football", TestSupport.Settings.GetEntityValue(EntityTypes.Topic));
-            var topic = JsonConvert.DeserializeObject<TopicDataModel>(TestSupport.Settings.GetEntityDataModel("Mars", EntityTypes.Topic));
-            Assert.Equal(("Mars", "en-us"), (topic.Identifier, topic.Market));
-            // News and vertical sources are now keyed by their featured hash, the publisher keeps
-            // its own id, and the rss source and the broken entry are gone.
-            Assert.Equal("fh1|fh2|pub", TestSupport.Settings.GetEntityValue(EntityTypes.Source));
-            var news = JsonConvert.DeserializeObject<SourceModel>(TestSupport.Settings.GetEntityMetadata("fh1", EntityTypes.Source));
-            // The old id moves into Query, and the featured hash field is cleared.
-            Assert.Equal(("fh1", null, "site1"), (news.Id, news.Featured_hash, news.Query));
-            var publisher = JsonConvert.DeserializeObject<SourceModel>(TestSupport.Settings.GetEntityMetadata("pub", EntityTypes.Source));
-            Assert.Equal(("pub", null, false), (publisher.Id, publisher.Featured_hash, publisher.IsNotFeatured));
-            Assert.Equal("Daily Wire", JsonConvert.DeserializeObject<SourceDataModel>(TestSupport.Settings.GetEntityDataModel("fh1", EntityTypes.Source)).Title);
-            // In the en-us market, the source name in the remapped link is wrapped in the
-            // left-to-right mark, percent-encoded as UTF-8.
-            Assert.Equal("/ValmeTec.Phone.Pages;component/Views/PartnerPano.xaml?name=%E2%80%8EDaily%20Wire%E2%80%8E&id=fh1", Map("/ValmeTec.Phone.Pages;component/Views/PartnerPano.xaml?name=Daily%20Wire&id=site1"));
-            // The upgrade also sets the flag that makes the cluster migration run the next time
-            // the clusters are read.
-            Assert.True(TestSupport.Settings.GetValueOrDefault("IsNewsClusterUpgradeNeeded", false));
+            // In the en-us market, the source names in the remapped links are wrapped in the
+            // left-to-right mark.
+            AssertVersionOneDataWasUpgraded("en-us", "%E2%80%8E");
         }
 
         [Fact]
@@ -138,7 +168,8 @@
 
             LaunchAndWaitForTheUpgrade();
 
-            Assert.Equal("/ValmeTec.Phone.Pages;component/Views/PartnerPano.xaml?name=%E2%80%8FDaily%20Wire%E2%80%8F&id=fh1", Map("/ValmeTec.Phone.Pages;component/Views/PartnerPano.xaml?name=Daily%20Wire&id=site1"));
+            // Everything else is converted as in the default market, with the topics in ar-sa.
+            AssertVersionOneDataWasUpgraded("ar-sa", "%E2%80%8F");
             // This puts the phone back on the default market, so the tests that follow do not run
             // in ar-sa.
             TestSupport.FreshPhone();
